The translation patches do the same work several times over. The lookup checks for English twice in a row. The code that adds words has two identical loops that differ only in which Localization they write to. The SetupLanguage and LoadCSV prefixes are two separate classes with the same body. All three patch points repeat the pair "pick the table, then add it".

Any change to how translations are applied has to be made in several places that can drift apart. The goal is to fold this into single paths. Which table is picked, what is logged, which instance receives the words, and patch priority and order must all stay exactly as they are.

`GetTranslations` loads the English table first, unconditionally. It then runs a compound condition. If the language is not English (ignoring case) and the second lookup returns non-null, that table is chosen. The `else if` repeats the same `string.Equals` check so it can log when a non-English language has no table. The English comparison is written out twice. A reader has to convince themselves that the `else if` only fires when the first condition failed on its lookup half and not on its language half. The `is var loaded && loaded != null` trick inside the `if` makes that harder to see.

The fix is to split on the language once. If it is English, return the English table immediately. Otherwise look the language up, log and fall back when the result is null, and return the loaded table when it is not. The outcomes are identical, and the existing comment examples still describe them.

Take "english": the present code does one lookup, fails the first comparison, fails the `else if`, and returns English with no log. The new code returns at the first check with the same single lookup.

Take "German" with no table: the present code does two lookups, falls into the `else if`, logs "DrameVia: Did not find translation file for 'German', loading English", and returns English. The new code does the same two lookups, hits the null branch, and logs the same text. I keep `var` for the loaded table so its declared type follows whatever `BrivovelTranslator.getLanguage` returns, as the pattern variable does today.

`AddTranslations` has two `foreach` loops that differ only in their receiver: either `localizationInstance` or `Localization.instance`. I can resolve the target once and keep a single loop. I considered `??`, but an explicit null check mirrors the existing `!= null` test exactly. That avoids depending on how the type treats null, so I use a conditional expression.

One small difference: the present else-branch reads `Localization.instance` on every iteration, while the new code reads it once before the loop. `AddWord` almost certainly does not replace the global instance, so the words land in the same place. The comment about prefixes passing their instance and the GUI postfix passing none stays accurate. The null-table warning and early return are untouched.

Each of the three patch methods calls `GetTranslations` and then `AddTranslations` with the result. I add one small private helper that takes a language and an optional Localization and does both steps. The postfix then becomes a single call with `Localization.instance.GetSelectedLanguage()`, and each prefix becomes a single call passing `__instance`. The helper's optional parameter defaults to null, so the postfix still ends up on the global instance.

The two prefix classes, `Translation_SetupLanguage` and `Translation_LoadCSV`, are byte-for-byte the same apart from their class names and the method named in their `HarmonyPatch` attribute. Harmony lets one patch class target several methods through a static `TargetMethods` that yields `MethodBase` values. I merge them into one class marked with a bare `[HarmonyPatch]`, so `PatchAll` still discovers it, and keep `[HarmonyPriority(Priority.First)]`. `TargetMethods` yields `AccessTools.Method(typeof(Localization), nameof(Localization.SetupLanguage))` and then the same for `LoadCSV`, which keeps the original order.

Both targets already accept a parameter named `language`, since each existing prefix binds it by that name. A single `Prefix(Localization __instance, string language)` therefore binds correctly on both. The methods are named without argument types today, so they are probably not overloaded, and `AccessTools.Method` by name resolves them the same way. `MethodBase` needs `System.Reflection`, so I add that using. `IEnumerable` is already covered by `System.Collections.Generic`.

I could have kept the two classes and only had each call the helper. But that still leaves two declarations that must be kept in sync, including the priority attribute. Someone adding a third load point would copy a class again. A single class with a target list makes the shared behaviour explicit. The nested classes are private, so no other code can rely on their names.

What has to stay fixed: the same tables are chosen, the same log and warning texts appear, and words go to `__instance` in the prefixes and to `Localization.instance` in the postfix. The prefixes still run at first priority, ahead of other patches on SetupLanguage and LoadCSV. A test should load a language with a table and check that its words are added to the instance passed in. It should load an unknown language and check that English words are added and exactly one log line is emitted. It should call SetupLanguage and LoadCSV directly and check that the prefix fires for each. Finally, it should confirm that an "ENGLISH" variant triggers no second lookup.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using HarmonyLib;
 
@@ -23,18 +24,19 @@
 
 			// Example: "english" matches ignoring case, so no second lookup and no log happen;
 			// "German" with no table logs and returns English.
-			if (!string.Equals(language, "English", StringComparison.OrdinalIgnoreCase)
-				&& BrivovelTranslator.getLanguage(language) is var loaded
-				&& loaded != null)
+			if (string.Equals(language, "English", StringComparison.OrdinalIgnoreCase))
 			{
-				chosenTranslation = loaded;
+				return chosenTranslation;
 			}
-			else if (!string.Equals(language, "English", StringComparison.OrdinalIgnoreCase))
+
+			var loaded = BrivovelTranslator.getLanguage(language);
+			if (loaded == null)
 			{
 				Debug.Log($"DrameVia: Did not find translation file for '{language}', loading English");
+				return chosenTranslation;
 			}
 
-			return chosenTranslation;
+			return loaded;
 		}
 
 		private static void AddTranslations(Dictionary<string, string> translations, Localization localizationInstance = null)
@@ -48,20 +50,16 @@
 
 			// The prefixes pass the instance being set up; the GUI postfix passes none, so
 			// Localization.instance is used.
-			if (localizationInstance != null)
+			Localization target = localizationInstance != null ? localizationInstance : Localization.instance;
+			foreach (KeyValuePair<string, string> current in translations)
 			{
-				foreach (KeyValuePair<string, string> current in translations)
-				{
-					localizationInstance.AddWord(current.Key, current.Value);
-				}
+				target.AddWord(current.Key, current.Value);
 			}
-			else
-			{
-				foreach (KeyValuePair<string, string> current in translations)
-				{
-					Localization.instance.AddWord(current.Key, current.Value);
-				}
-			}
+		}
+
+		private static void LoadTranslations(string language, Localization localizationInstance = null)
+		{
+			AddTranslations(GetTranslations(language), localizationInstance);
 		}
 
 		[HarmonyPatch(typeof(FejdStartup), nameof(FejdStartup.SetupGui))]
@@ -70,31 +68,23 @@
 			private static void Postfix()
 			{
 				// Uses the language already selected once the start GUI exists.
-				string language = Localization.instance.GetSelectedLanguage();
-				Dictionary<string, string> translations = GetTranslations(language);
-				AddTranslations(translations);
+				LoadTranslations(Localization.instance.GetSelectedLanguage());
 			}
 		}
 		
-		[HarmonyPatch(typeof(Localization), nameof(Localization.SetupLanguage))]
+		[HarmonyPatch]
 		[HarmonyPriority(Priority.First)]
-		private class Translation_SetupLanguage
+		private class Translation_LoadLanguage
 		{
+			private static IEnumerable<MethodBase> TargetMethods()
+			{
+				yield return AccessTools.Method(typeof(Localization), nameof(Localization.SetupLanguage));
+				yield return AccessTools.Method(typeof(Localization), nameof(Localization.LoadCSV));
+			}
+
 			private static void Prefix(Localization __instance, string language)
 			{
-				Dictionary<string, string> translations = GetTranslations(language);
-				AddTranslations(translations, __instance);
-			}
-		}
-		
-		[HarmonyPatch(typeof(Localization), nameof(Localization.LoadCSV))]
-		[HarmonyPriority(Priority.First)]
-		private class Translation_LoadCSV
-		{
-			private static void Prefix(Localization __instance, string language)
-			{
-				Dictionary<string, string> translations = GetTranslations(language);
-				AddTranslations(translations, __instance);
+				LoadTranslations(language, __instance);
 			}
 		}
 	}
